The window's close path is harder to follow than it needs to be. The user-close check in the Closing handler sits in two nested conditions, and the close request marshals a one-line call through a wrapped delegate. Flatten both so the close flow reads directly, with identical behaviour.

Today the Closing handler first checks `!_closeRequested` and then, in a nested block, checks whether DataContext is a MainViewModel. Only when both hold does it set `e.Cancel` and start `vm.Exit(true)` on a worker thread. The nesting adds nothing, because the outer block contains only the inner one. Joining the two tests with `&&` gives the same truth table in one condition with one level less indentation. The pattern variable `vm` is still only assigned and used when both sides hold, so it still compiles.

I keep the separate `if(e.Cancel) return;` check instead of returning straight out of the joined block. That check also honours a cancellation set before this handler runs, probably by the window base class or another Closing subscriber. Folding it into the first branch would let such a close save preferences, which is a behaviour change. The comment about cancelling and the second pass stays true word for word, so it only moves one indentation level out.

The OnRequestClose handler sets the flag and then calls `Dispatcher.Invoke(new Action(() => { Close(); }))`. The explicit Action and the block lambda only forward to Close. Passing the method group `Close` binds to the `Invoke(Action)` overload and runs on the UI thread exactly as before. It still blocks the raising thread until Close returns, and the flag is still set before the invoke, so the re-entered Closing handler sees it.

Here is how the cases play out. If the user clicks the close button with a view model present and the flag false, the old and new code both set Cancel to true and run Exit, and nothing is saved. When the view model later raises OnRequestClose, the flag is true, the condition fails, Cancel stays false, and height, width, top, left and state are saved before the window closes. If there is no MainViewModel, both versions skip the branch and save immediately. A test should pin down these three paths: a cancelled user close with no save, a view-model-requested close that saves, and a close with no view model that closes at once.

@@ -68,10 +68,7 @@
                 vm.OnRequestClose += (s, m) => 
                 {
                     _closeRequested = true;
-                    Dispatcher.Invoke(new Action(() => 
-                    {
-                        Close();
-                    }));
+                    Dispatcher.Invoke(Close);
                 };
             }
 
@@ -104,18 +101,15 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if(!_closeRequested)
+            if (!_closeRequested && DataContext is MainViewModel vm)
             {
-                if (DataContext is MainViewModel vm)
-                {
-                    // Cancelling keeps the window open while Exit runs on a worker thread; when
-                    // the view model raises OnRequestClose, this handler runs again with the flag
-                    // set and the close goes through. With no MainViewModel the window closes at
-                    // once.
-                    e.Cancel = true;
+                // Cancelling keeps the window open while Exit runs on a worker thread; when
+                // the view model raises OnRequestClose, this handler runs again with the flag
+                // set and the close goes through. With no MainViewModel the window closes at
+                // once.
+                e.Cancel = true;
 
-                    Task.Run(() => vm.Exit(true));
-                }
+                Task.Run(() => vm.Exit(true));
             }
 
             if(e.Cancel)
